Confirming a new role rebuilds the hero shop, summon skills, talents, achievements and news on every press, so a player retrying names waits on identical work each time. Prepare that data once per opening of the role creation panel, while still submitting every name.

Each press of the confirm button reaches GUIOnFirstLoginOkButton, which stores the head and name and calls FirstLoginOkButton. That method runs five GameUI.UIService setup calls before it raises OnGetPlayerName. None of the five takes an argument, so neither the head nor the name influences them directly. The login screen calls this with HeadNum and PlayerNameInput.value, and a name that is refused probably leaves the player on the same panel to try another. Every retry then delays the submission by a full rebuild.

I want the setup to belong to one opening of the panel rather than to one press. A private flag guards the five calls, and ShowCreateRolePanel clears it. A flag that is never cleared would be simpler, but it could keep data built before a later load or account change. I clear it ahead of the myLogin check, because the method probably runs as a load callback and fresh files should count even when there is no screen to show. Moving the setup into ShowCreateRolePanel is the other option, but then a confirmation reached without that method would lose its setup. With the flag starting false, the first confirmation still prepares everything.

Take a panel opened once, then confirmed with (3, "Ann") and (3, "Ann2"). At present that makes ten setup calls and raises OnGetPlayerName twice. With the guard it makes five setup calls, all before the first event, and still raises the event twice with the same arguments. If ShowCreateRolePanel runs again, the next confirmation makes another five.

The flag is set only after the last setup call returns, so an exception partway leaves the next press free to run all five again. The comment saying that setup runs immediately needs a qualifier. It still has to be checked that nothing relies on UIService being rebuilt between two attempts on the same panel. A test should pin the count of setup calls across two confirmations, the event firing for each one, and the renewed setup after the panel is reopened.

@@ -225,6 +225,8 @@
         }
         public static void ShowCreateRolePanel()
         {
+            // Cleared even without a screen, so the next confirmation prepares the UI data afresh.
+            IsRoleSetupDone = false;
             if (myLogin != null)
             {
 			    IsCreatingRole = true;
@@ -254,17 +256,26 @@
         {
 			PriHeadID = HeadID;
 			PriPlayerName = PlayerName;
-            // Unlike the login paths, no packet or file load happens here; setup and
-            // OnGetPlayerName run immediately.
+            // Unlike the login paths, no packet or file load happens here; setup (first
+            // confirmation only) and OnGetPlayerName run immediately.
             FirstLoginOkButton();
         }
+		/// <summary>
+		/// True once the setup below has run for the current role creation panel, so that further
+		/// name attempts do not repeat it.
+		/// </summary>
+		static bool IsRoleSetupDone = false;
 		static void FirstLoginOkButton()
 		{
-            GameUI.UIService.UpdateHeroShop();
-            GameUI.UIService.InitialRoomSummonSkills();
-            GameUI.UIService.InitializeTalents();
-            GameUI.UIService.InitiAchievement();
-            GameUI.UIService.InitiNews();
+            if (!IsRoleSetupDone)
+            {
+                GameUI.UIService.UpdateHeroShop();
+                GameUI.UIService.InitialRoomSummonSkills();
+                GameUI.UIService.InitializeTalents();
+                GameUI.UIService.InitiAchievement();
+                GameUI.UIService.InitiNews();
+                IsRoleSetupDone = true;
+            }
             if (OnGetPlayerName != null)
             {
                 OnGetPlayerName(PriHeadID, PriPlayerName);
